The park visits list is tested too loosely: a bin collection turning up among the visits goes unnoticed, and nothing pins that visits loaded earlier stay on screen when the server is down. Residents rely on that history, so hold it to both.

The present check on the visits screen counts only the indented lines that also contain "Bezoek Milieupark Heerlen" and expects two. Because the text is part of the filter, any other indented line is dropped before the count. The check therefore proves that two visits are there, but not that the list holds visits only. A fault that mixes the two kinds of collection on this page would pass.

Take a screen with the two visit rows and a stray row reading "  GFT-container 140 liter". Under the present line the stray row fails the Contains condition, the count is 2 and the test passes. If I gather every indented line first, the same screen gives 3 rows and the count fails. With just the two visits, the count is 2 and each row contains the expected text, so the stricter form still accepts everything the current one should accept. I also assert that "GFT-container" is absent from the whole screen, which catches a bin that is printed without the indent. This assumes a visit takes one indented line, as a row on these pages probably does.

The second gap is the server failing. The bins list has a check that opens it through AppResources.WasteCollections and expects three indented rows; the visits need their own. I prefer a separate test to more steps in the bins one: a failure then names the list that broke, and visits can be opened without ever opening the bins. That matters, because if both lists were loaded first, rows for the visits might be owed to the bins page having fetched them.

The new test opens the visits once, goes back, stops the server and opens them again, expecting the same two visits. Here I keep the narrower filter on the visit text, since a failed load may put an extra message on the screen and the point is only that the rows survive. The app probably keeps visits the same way it keeps bins, but that still has to be confirmed by running the test. Only tests are involved, so nothing changes for residents.

@@ -96,7 +96,11 @@
 
             // The park visits entry is looked up by its resource key through GetString.
             var visits = session.Send("back", "tap " + AppResources.ResourceManager.GetString("ParkVisits"));
-            Assert.Equal(2, visits.Split('\n').Count(l => l.StartsWith("  ") && l.Contains("Bezoek Milieupark Heerlen")));
+            // Every row counts here, so a bin collection among the visits is noticed.
+            var visitRows = visits.Split('\n').Where(l => l.StartsWith("  ")).ToList();
+            Assert.Equal(2, visitRows.Count);
+            Assert.All(visitRows, r => Assert.Contains("Bezoek Milieupark Heerlen", r));
+            Assert.DoesNotContain("GFT-container", visits);
         }
 
         [Fact]
@@ -111,6 +115,21 @@
             var bins = session.Send("tap " + AppResources.WasteCollections);
 
             Assert.Equal(3, bins.Split('\n').Count(l => l.StartsWith("  ")));
+        }
+
+        [Fact]
+        public void TheParkVisitsStayWhenTheServerFailsAsTheyOpenAgain()
+        {
+            using var session = new Session();
+            session.SetUp(card: "12345");
+            var openVisits = "tap " + AppResources.ResourceManager.GetString("ParkVisits");
+            // The bins list is never opened here, so the rows can only come from the visits page.
+            session.Send("menu", "tap " + AppResources.MenuWasteCollections, openVisits, "back");
+            session.StopServer();
+
+            var visits = session.Send(openVisits);
+
+            Assert.Equal(2, visits.Split('\n').Count(l => l.StartsWith("  ") && l.Contains("Bezoek Milieupark Heerlen")));
         }
 
         [Fact]
